The audio tests only ever run the manager with one set-up: two effect channels, a top music volume of 0.8 and a one-second fade. A manager that ignored those settings and hard-coded the same numbers would still pass. Let a test choose its own channel count, music volume and fade time, and cover some values on either side of today's. Those cases should show that fades follow the chosen time and volume, that exactly the configured channels exist and fill up, and that one sound too many disturbs nothing. Existing checks must stay as they are.

The test class builds its scene in the constructor, and the numbers that matter are literals there: maxSfxChannels is 2, maxMusicVolume is 0.8f and musicFadeTime is 1. The audio field is readonly, so whatever the constructor builds is what every test gets. No test can ask for a different manager without copying the whole scene set-up into its own body.

That leaves a real hole. These three fields are configuration, and a test of configuration at a single value cannot tell a manager that reads the field from one that has the same number written into its code. If somebody replaces musicFadeTime with a constant of one second, or sizes the channel pool at two, the expectations here still hold, because they are built around those same numbers.

The need is therefore a set-up that takes the settings as input, with today's numbers as defaults. I move the constructor's body into a method with three optional parameters and let the constructor call it with none. The existing tests then start from the same scene as before: two channels, 0.8 and one second, with the same clip folders and the same start-up order through SetActive.

The order matters, and I keep it. The game object is inactive while the fields are filled in, so the manager's start-up code sees the final values. That is why a test cannot simply assign audio.maxSfxChannels after the constructor has run: the channels are probably created at start-up, and a later change to the count would come too late. Building the scene again is the honest way to apply a different setting.

Building twice in one test is safe for the same reason that running two tests in a row is. Each construction begins with Frames.Reset, and the second start goes through exactly the sequence that already happens between one test and the next. The one trap is holding an AudioSource found before the restart, since it would belong to the scene that has been cleared. I say so in the method's summary, and the new cases look up their channels only after starting the scene.

I consider a separate test class per configuration, or a subclass that overrides the settings. Either spreads one small set-up over several types, and the AudioSource lookup by name would have to be shared as well. Optional parameters keep the defaults in one place and let a call such as the one for three channels name only the setting it cares about. The price is that the field loses readonly, which is acceptable in a test fixture.

For music I add a parameterised case with two pairs of values: a maximum of 0.4 with a fade of 2 seconds, and a maximum of 0.6 with a fade of 0.4 seconds. One fade is longer than the default and one is shorter, so a hard-coded second is wrong in both directions. Both volumes differ from 0.8 too, so a fixed volume cannot slip through.

The midpoint expectation needs a rule rather than a literal. With the defaults the volume goes from 0.8 to 0.1 at half the fade, which is one eighth. I carry that proportion over: with 0.4 and 2 seconds, after 1 second the channel should still hold Theme at 0.05, and after a further 1.1 seconds it should hold Other at 0.4. With 0.6 and 0.4 seconds, the check at 0.2 seconds expects 0.075, and 0.3 seconds later Other should be at 0.6. If the fade were stuck at one second, the first pair would have finished its fade by the midpoint check and the second would not have finished by the end check.

The same case also repeats the upper limit and the stop. Asking for a volume of 2 has to leave currentMusicVolume at the chosen maximum, so 0.4 or 0.6 instead of 0.8. Stopping has to take the configured time: the channel is still playing halfway through, and is idle with a null clip a tenth of a second after the fade ends. The halfway check is worth having because looking only at the end would accept a stop that cuts the music at once.

For effects I use one channel and three channels, again one value on each side of the default. The first thing to pin is the number of channel objects. With a count of 3, SFXch0 to SFXch2 must be found and SFXch3 must not exist; with a count of 1, SFXch1 must not exist. A small helper returns the channels in order from audio.maxSfxChannels, so the case does not need to spell out the names.

After that the pool has to fill and empty. Playing as many Beeps as there are channels should leave every channel playing, and after 0.6 seconds the counts should be 0 used and all free. Playing the same number again with the extra true keeps them all going, so for three channels the counts after another 0.6 seconds should be 3 used and 0 free. That second round also shows that channels handed back can be taken again.

The sound that arrives when everything is taken deserves an explicit check. The present effects test covers it only in passing: it makes three calls against two channels, and the pan of 0.5 on the second channel survives a third call that asks for 0. Nothing there says this is intended, so I add a comment. In the new case the surplus call asks for volume 0.5 and pan 0.5, and every channel must still have volume 1 and pan 0, with the counts unchanged after another step.

I leave maxSfxVolume at 1 and give it no parameter. How that limit combines with the call volume and the group volume has to be checked in the manager first, and a test that guesses between capping and multiplying would pin the wrong thing. I also avoid relying on StopSfx to clear several identical sounds in the new case, because whether one call stops all of them or just one is likewise not something I want to assume here.

Some comments have to move with the code. The opening description says the manager is limited to two effect channels, the set-up comment says the start-up code sees the two channels, and the music test says the 0.8 limit is set in the constructor. Each stops being accurate once the settings are parameters, so I reword them to speak of defaults and of the chosen values. All the assertions in the existing tests stay as they are, and the class keeps its public parameterless constructor, so the test runner creates it as before.

@@ -1,18 +1,27 @@
 /*
  * Drives EvilAudioManager through the frame clock, one fresh scene per test: a logger, a tagged
- * main camera, an easing manager and an audio manager limited to two effect channels. The tests
- * call the manager's play, fade, mute and release methods, then check the AudioSource channels it
- * creates, which they find by the object names MUSIC, SFXch0 and SFXch1. Time moves only through
- * Frames.Step, so every fade and every clip end is checked after a chosen number of seconds.
+ * main camera, an easing manager and an audio manager. The manager has two effect channels, a
+ * music volume of 0.8 and a 1 s fade, unless a test starts the scene again with other settings.
+ * The tests call the manager's play, fade, mute and release methods, then check the AudioSource
+ * channels it creates, which they find by the object names MUSIC, SFXch0, SFXch1 and so on. Time
+ * moves only through Frames.Step, so every fade and every clip end is checked after a chosen
+ * number of seconds.
  */
 using UnityEngine;
 using Xunit;
 
 // EvilAudioManager music and sound effects.
 public class AudioTests {
-	readonly EvilAudioManager audio;
-
-	public AudioTests() {
+	EvilAudioManager audio;
+
+	public AudioTests() { StartAudio(); }
+
+	/// <summary>
+	/// Builds a fresh scene whose audio manager has the given settings. A test that needs other
+	/// settings than the defaults calls this again before it looks up any channel, because
+	/// channels found earlier belong to the scene that was cleared.
+	/// </summary>
+	void StartAudio(int sfxChannels = 2, float maxMusicVolume = 0.8f, float musicFadeTime = 1) {
 		Frames.Reset();
 		GameObject log = new GameObject("Logger");
 		log.AddComponent<EvilLogger>().loggingProfile = log.transform;
@@ -20,14 +29,14 @@
 		new GameObject("Easings").AddComponent<EasingManager>();
 		GameObject go = new GameObject("Audio");
 		// The object stays inactive while its fields are filled in, so the manager's start-up code
-		// runs at SetActive(true) and already sees the two channels, the volumes and the test clip
-		// folders.
+		// runs at SetActive(true) and already sees the chosen channel count, the volumes, the fade
+		// time and the test clip folders.
 		go.SetActive(false);
 		audio = go.AddComponent<EvilAudioManager>();
-		audio.maxSfxChannels = 2;
-		audio.maxMusicVolume = 0.8f;
+		audio.maxSfxChannels = sfxChannels;
+		audio.maxMusicVolume = maxMusicVolume;
 		audio.maxSfxVolume = 1;
-		audio.musicFadeTime = 1;
+		audio.musicFadeTime = musicFadeTime;
 		audio.musicPath = "TestAudio/Music/";
 		audio.sfxPath = "TestAudio/Sfx/";
 		go.SetActive(true);
@@ -38,6 +47,15 @@
 	/// SFXch0, SFXch1.
 	/// </summary>
 	static AudioSource Channel(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
+
+	/// <summary>
+	/// All effect channels of the current scene in order, as many as the manager was told to make.
+	/// </summary>
+	AudioSource[] SfxChannels() {
+		AudioSource[] channels = new AudioSource[audio.maxSfxChannels];
+		for (int i = 0; i < channels.Length; i++) channels[i] = Channel("SFXch" + i);
+		return channels;
+	}
 
 	[Fact]
 	public void MusicPlaysFadesToANewClipMutesAndStops() {
@@ -60,8 +78,8 @@
 		audio.MuteMusic(true);
 		Assert.Equal(0, music.volume);
 		audio.MuteMusic(false);
-		// Asking for 2 leaves currentMusicVolume at 0.8, the maxMusicVolume set in the
-		// constructor.
+		// Asking for 2 leaves currentMusicVolume at 0.8, the maxMusicVolume that StartAudio sets
+		// by default.
 		audio.SetMusicVolume(2);
 		Assert.Equal(0.8f, audio.currentMusicVolume);
 		audio.StopMusic();
@@ -71,6 +89,35 @@
 		Assert.False(music.isPlaying);
 		Assert.Null(music.clip);
 		audio.PlayMusic("Missing", true);
+		Assert.Null(music.clip);
+	}
+
+	// One fade longer and one shorter than the default second, each with its own top volume.
+	[Theory]
+	[InlineData(0.4f, 2f)]
+	[InlineData(0.6f, 0.4f)]
+	public void MusicFadesFollowTheChosenVolumeAndFadeTime(float maxVolume, float fadeTime) {
+		StartAudio(maxMusicVolume: maxVolume, musicFadeTime: fadeTime);
+		AudioSource music = Channel("MUSIC");
+		audio.PlayMusic("Theme", true);
+		Assert.Equal(maxVolume, music.volume);
+		// The default fade goes from 0.8 to 0.1 by its middle, so an eighth of the volume is left
+		// there. The same share must be left at the middle of any other fade.
+		audio.PlayMusic("Other", true);
+		Frames.Step(fadeTime / 2);
+		Assert.Equal("Theme", music.clip.name);
+		Assert.Equal(maxVolume / 8, music.volume, 3);
+		Frames.Step(fadeTime / 2 + 0.1f);
+		Assert.Equal("Other", music.clip.name);
+		Assert.Equal(maxVolume, music.volume);
+		audio.SetMusicVolume(2);
+		Assert.Equal(maxVolume, audio.currentMusicVolume);
+		// Stopping takes the same time: still playing halfway, idle with no clip at the end.
+		audio.StopMusic();
+		Frames.Step(fadeTime / 2);
+		Assert.True(music.isPlaying);
+		Frames.Step(fadeTime / 2 + 0.1f);
+		Assert.False(music.isPlaying);
 		Assert.Null(music.clip);
 	}
 
@@ -101,6 +148,8 @@
 		audio.PlaySFX("Beep", "ui", 0.5f, 0, 0);
 		audio.PlaySFX("Beep", "", 1, 0.2f, 0.5f);
 		audio.PlaySFX("Beep", "", 1, 0, 0);
+		// Both channels are taken by the time of the third call, so it is dropped and the second
+		// channel keeps its pan of 0.5.
 		AudioSource a = Channel("SFXch0"), b = Channel("SFXch1");
 		Assert.Equal(new[] { 0.25f, 1, 1 }, new[] { a.volume, a.pitch, b.volume });
 		Assert.InRange(b.pitch, 0.8f, 1.2f);
@@ -137,6 +186,33 @@
 		Assert.False(a.isPlaying || b.isPlaying);
 	}
 
+	// One channel fewer and one more than the default two.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SfxFillEveryChosenChannelAndDropTheRest(int count) {
+		StartAudio(sfxChannels: count);
+		AudioSource[] channels = SfxChannels();
+		// Names count from 0, so the name after the last channel must not exist.
+		Assert.Null(GameObject.Find("SFXch" + count));
+		for (int i = 0; i < count; i++) audio.PlaySFX("Beep", "", 1, 0, 0);
+		foreach (AudioSource channel in channels) Assert.True(channel.isPlaying);
+		Frames.Step(0.6f);
+		Assert.Equal(new[] { 0, count }, new[] { audio.usedSFXcount, audio.freeSFXcount });
+		// The extra true keeps each Beep going, so the channels are taken again and stay taken.
+		for (int i = 0; i < count; i++) audio.PlaySFX("Beep", "", 1, 0, 0, true);
+		Frames.Step(0.6f);
+		Assert.Equal(new[] { count, 0 }, new[] { audio.usedSFXcount, audio.freeSFXcount });
+		// One sound too many takes no channel over: its volume and pan show up nowhere.
+		audio.PlaySFX("Beep", "", 0.5f, 0, 0.5f);
+		foreach (AudioSource channel in channels) {
+			Assert.Equal(1, channel.volume);
+			Assert.Equal(0, channel.pan);
+		}
+		Frames.Step(0.1f);
+		Assert.Equal(new[] { count, 0 }, new[] { audio.usedSFXcount, audio.freeSFXcount });
+	}
+
 	[Fact]
 	public void TapFeedbackShowsParticlesAndPlaysItsSounds() {
 		// Switches to the game's own effect folder, which holds the tap sounds Tappino and
